Simplify how the tinnitus UI component decides which report type belongs to a report category. Today GetTestReport spreads four real pairings over a switch full of assignments, breaks and three arms that do nothing, so it takes a careful read to see which categories have a tinnitus report and which share one. The pairings should be readable at a glance in one spot, with the reason for the missing categories stated beside them. Every category must keep giving exactly the result it gives now, including null where no report exists, and the method's signature must stay the same.

GetTestReport answers one question: which report type, if any, goes with a given category. It starts a local at null, switches on the category, assigns the local in two arms and returns it at the end. Only four categories lead to a type, and those four share two types. The remaining three arms, for MasterDetailOverview, Immittance and default, contain nothing but a break, so they leave the null from the top untouched.

The awkwardness comes from writing a fixed pairing as control flow. Nothing in the method computes anything or depends on the component's state; it is a small table spelled out with case labels, assignments and breaks. A reader has to follow the local from its declaration through every arm to learn that the last three say the same thing. The comment above the declaration has to explain that in words, because the shape of the code does not show it.

I want the pairing to be data, so I am putting it in a private static readonly dictionary keyed by Reporting.ReportCategory, with one row per category that has a report. GetTestReport then becomes a single TryGetValue followed by the existing return. The field sits at the top of the class, where its summary can say which categories share a report and that overview and immittance are absent on purpose. That intent is currently carried by the empty arms, and it should survive their disappearance, otherwise somebody may take the gap for an oversight.

The obvious smaller alternative is to keep the switch and return straight from each arm, folding the empty ones into default. That removes the local, but it still leaves case labels stacked around two results, and the four pairings still have to be read out of the branches. A static table also fits because the answer is the same for every instance of the component, so there is no reason to build it per object or per call.

Two inputs show that the results hold. With MasterSelectedDetails, the present switch falls into the shared arm, assigns typeof(Report.TinnitusDetailSubSubReport) and returns it; the lookup finds the row for MasterSelectedDetails and returns the same type. With Immittance, the present code reaches an empty arm and returns the initial null; the lookup finds no row, TryGetValue sets its out argument to the default for Type, which is null, and that is returned. A value outside the named categories goes through default today and simply misses in the dictionary, so it is null both ways.

The indexer would be the wrong choice for the lookup, because it throws KeyNotFoundException for a missing key, and a missing key is an ordinary answer here. I deliberately ignore the boolean from TryGetValue: the out value already says everything the caller needs. Concurrent calls are no concern either, since the dictionary is filled once by its initializer and only read after that.

There are two small costs. A duplicated category in a switch is a compile error, whereas a duplicated key in the initializer only fails when the class is first initialised. The four keys I am using are already separate labels in one switch, so they are certainly distinct now, and with so short a table a later slip would be easy to spot. The other cost is that both report types are now referenced together when the table is built, instead of each in its own arm. Only Type objects are involved and no report is constructed, so I do not expect this to matter.

Around that, the file needs the System.Collections.Generic import, and the header comment should say that report types come from a static table. The comment inside the method has to speak of the lookup, since there is no longer a local that stays null. A test should pin the whole mapping: the two master-detail categories give the detail report, SideBySide and SideBySideDetailReport give the side-by-side one, and MasterDetailOverview, Immittance and an undefined value cast to the category type all give null without throwing.

@@ -1,12 +1,13 @@
 /*
  * Adds viewer and report wiring to the tinnitus component. It sets a fingerprint, registers a
  * resource manager and names the viewer module type, builds view models tied to the component's
- * context, and maps report categories to report types. The parameterless constructor chains to the
- * two-factory constructor, so both run the same setup.
+ * context, and looks report types up by report category in a static table. The parameterless
+ * constructor chains to the two-factory constructor, so both run the same setup.
  */
 namespace QuareVel.Tinnitus.Viewer.WindowsForms
 {
     using System;
+    using System.Collections.Generic;
 
     using QuareVel.DataPersistence;
     using QuareVel.PatientManagement;
@@ -19,6 +20,20 @@
         IProvideTestViewerModuleType,
         IProvideTestReportType
     {
+        /// <summary>
+        /// The report type for each category that has a tinnitus report. Both master-detail
+        /// categories share the single-column detail report. Overview and immittance are left out
+        /// on purpose, because no tinnitus report exists for them.
+        /// </summary>
+        private static readonly Dictionary<Reporting.ReportCategory, Type> TinnitusReportTypes =
+            new Dictionary<Reporting.ReportCategory, Type>
+                {
+                    { Reporting.ReportCategory.MasterOneDetail, typeof(Report.TinnitusDetailSubSubReport) },
+                    { Reporting.ReportCategory.MasterSelectedDetails, typeof(Report.TinnitusDetailSubSubReport) },
+                    { Reporting.ReportCategory.SideBySideDetailReport, typeof(Report.SideBySideTinnitusDetailSubSubReport) },
+                    { Reporting.ReportCategory.SideBySide, typeof(Report.SideBySideTinnitusDetailSubSubReport) }
+                };
+
         /// <summary>
         /// The default factories build their contexts through the static Create methods; the second
         /// constructor lets callers pass their own factories.
@@ -55,28 +70,10 @@
 
         public Type GetTestReport(Reporting.ReportCategory reportCategory)
         {
-            // Stays null for overview, immittance and any unlisted category, so a null result
-            // means no tinnitus report exists for that category.
-            Type reportType = null;
-
-            switch (reportCategory)
-            {
-                // Both master-detail categories share the single-column detail report.
-                case Reporting.ReportCategory.MasterOneDetail:
-                case Reporting.ReportCategory.MasterSelectedDetails:
-                    reportType = typeof(Report.TinnitusDetailSubSubReport);
-                    break;
-                case Reporting.ReportCategory.SideBySideDetailReport:
-                case Reporting.ReportCategory.SideBySide:
-                    reportType = typeof(Report.SideBySideTinnitusDetailSubSubReport);
-                    break;
-                case Reporting.ReportCategory.MasterDetailOverview:
-                    break;
-                case Reporting.ReportCategory.Immittance:
-                    break;
-                default:
-                    break;
-            }
+            // The lookup yields null for any category without a row, so a null result means no
+            // tinnitus report exists for that category.
+            Type reportType;
+            TinnitusReportTypes.TryGetValue(reportCategory, out reportType);
 
             return reportType;
         }
